The common Spine node can show, play and hide an animation, but nothing can change how fast it runs or hold it still. Windows that open over gameplay, tutorials that wait for the player, or effects that should run in slow motion currently have to hide the Spine or let it keep moving. Add a way to set the playback speed, and to pause and resume, for whatever the node shows. The setting should also apply to Spines shown later on the same node. An object going back to the shared pool must not keep a frozen or altered speed.

Today the node owns one pooled Spine object at a time. `ShowSpine` swaps the object, `InitSpine` fetches it from `SpineFactory`, wraps it in a `GoWrapper` and hands it to the `node` graph. `Play` clears the tracks and starts one animation with the stored `_loop`. The only runtime knob on the `SkeletonAnimation` itself is `SetUnscaledByGlobalTimeScale`, which decides whether the global time scale applies. Once an animation is running, nothing can slow it down, speed it up or freeze it on a frame.

The need comes from how callers use the node. Guide and battle-guide screens show a looping Spine and make it ignore the global time scale. That suggests the game changes global time while these are visible. A caller that wants the guide hand to hold still while a dialog is up, or wants an effect at half speed, has only two choices. It can hide the Spine, which loses the current frame and sends the object back to the pool, or it can reach into the Spine object itself, which the node keeps private.

I want the speed to be a property of the node, not of the pooled object. A `CommonSpine` lives on a window for a long time, but the `GameObject` behind it changes on every `ShowSpine` with a different name and disappears on `Hide`. A caller that sets a speed and then calls `Hide` and `ShowSpine` again, as `NewCityTip`, `CityCell` and `BattleGuide` do, expects the new Spine to run at that speed too. So I store `_timeScale` and `_paused` on the component, set them to 1 and false in `ConstructFromXML` next to the other defaults, and push them onto the current object whenever they change. `InitSpine` pushes them again right after the wrapper is attached.

There is an obvious alternative right in the file. I could copy `SetUnscaledByGlobalTimeScale` and write straight to `anim.timeScale` with no stored state. That would be shorter, but the value would vanish the moment the object goes back to the pool. It would also do nothing if called before `ShowSpine`, which is the order most callers naturally use for setup. Storing the value and applying it from one private helper, `ApplyTimeScale`, covers both orders. The helper keeps the same two null checks as `SetUnscaledByGlobalTimeScale`, so calling it with nothing shown is a quiet no-op. The stored value waits for the next `InitSpine`.

Pause is not a separate mechanism. It is the speed forced to 0 while keeping the chosen speed aside, so the helper writes `_paused ? 0f : _timeScale`. Keeping the two apart matters: `Pause`, `SetTimeScale(0.5f)`, `Resume` must end at 0.5, not at 1 and not stuck at 0. With a single field, resuming would have to guess the old speed. I also add read-only `TimeScale` and `IsPaused` so a window can toggle or restore state without tracking it separately.

Pooling is the part that can go wrong quietly. `RemoveSpine` already unhooks `OnAnimationEnd` before `RecoveryToPool`, so the next owner of that object cannot trigger this node's callback. A paused object is the same kind of leak. If it goes back to the pool with `timeScale` 0, the next user that gets it shows a Spine that never moves unless it sets its own speed, as `InitSpine` does for a `CommonSpine`. So `RemoveSpine` fetches the `SkeletonAnimation` once, unhooks the handler as before, and sets `timeScale` back to 1 before recovery. It keeps the old behaviour of assuming the component exists, since the old line called `.state` on it directly. I do not reset `unscaledTime` there, because this task is about speed and that flag has its own setter.

Negative and NaN speeds need a rule. A negative time scale in a Spine animation state is probably not something these UI effects are meant to support. NaN would poison the track time for good. I clamp with `!(timeScale > 0f)`, which catches both, because `Mathf.Max(0f, NaN)` would hand the NaN back. So `SetTimeScale(-1)` and `SetTimeScale(float.NaN)` both store 0. Storing 0 through `SetTimeScale` is a legal way to freeze, but it is not the same as `Pause`. `IsPaused` stays false, and `Resume` does not bring it back to 1.

Interaction with `Play` needs a look. `Play` calls `SetToSetupPose`, `ClearTracks` and `SetAnimation`, none of which touch `SkeletonAnimation.timeScale`. So a paused node that gets `Play("animation")` shows the new animation frozen on its first frame, which is probably what a caller that paused on purpose wants. `Play` does not secretly resume. The end callback fits the same picture: `OnAnimationEnd` runs from the `Complete` event, and a frozen track never completes. A callback given to `ShowSpine` therefore waits until `Resume`. The `Pause` comment says so, so nobody expects the callback to fire on schedule while paused.

`ShowSpine` with the same name returns early and keeps the existing object. That is fine here, because the speed was already applied to that object and any later change goes through `ApplyTimeScale`. `Hide` gets a short comment saying that speed and pause survive it. That is the one thing a reader of `Hide` might otherwise assume gets reset.

Two concrete cases. First, a caller runs `SetTimeScale(2f)` and then `ShowSpine(City.RES_SPINE_GUIDE, 100, null, true)` and `Play("animation")`. Under the present lines there is no such call, so the guide runs at whatever `timeScale` the pooled object carries, normally 1. Under the new lines `SetTimeScale` finds `spineObj` null and only stores 2. `InitSpine` then sets `anim.timeScale` to 2, and the clip plays twice as fast. Second, a caller runs `Pause()`, then `Hide()`, and another node shows the same Spine name and may get that object from the pool. Today there is no pause to leak. With the new lines, pausing without the reset in `RemoveSpine` would hand that node a frozen object, which its own `InitSpine` then sets back to that node's stored speed. With the reset it gets `timeScale` 1. The first node stays paused, so its next `ShowSpine` starts with `anim.timeScale` 0 until `Resume`.

`unscaledTime` and `timeScale` should combine cleanly. The Spine component probably picks scaled or unscaled delta time first and multiplies by its own `timeScale` after that. So `BattleGuide`'s unscaled guide still obeys a node pause. Whether that multiplication order holds in the Spine runtime version in use is worth confirming once in a scene, not assuming.

Nothing callers do today changes. All existing calls to both `ShowSpine` overloads, `Play`, `Hide` and `SetUnscaledByGlobalTimeScale` keep their signatures and results. The defaults of 1 and not paused mean the new `ApplyTimeScale` call in `InitSpine` writes 1, which is what a fresh pooled object should already hold. The only other new write is the reset to 1 in `RemoveSpine`.

A test should pin down several things. A speed set before `ShowSpine` reaches the `SkeletonAnimation`. `Pause`, `SetTimeScale(0.5f)`, `Resume` leaves 0.5 on the component and `IsPaused` false. A negative or NaN speed reads back from `TimeScale` as 0. A paused node that is hidden returns its object with `timeScale` 1. A `Play` while paused does not fire the callback until `Resume` lets the non-looping clip reach its end.

@@ -20,6 +20,8 @@
     private float _scale;
     private bool _stencil;
     private UICallBack0 _callback;
+    private float _timeScale;
+    private bool _paused;
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
@@ -28,6 +30,8 @@
         _loop = true;
         _scale = 1;
         _stencil = false;
+        _timeScale = 1;
+        _paused = false;
     }
 
 
@@ -83,6 +87,73 @@
         anim.unscaledTime = state;
     }
 
+    /// <summary>
+    /// Playback speed of the shown animation, 1 being normal speed. The value belongs to this node,
+    /// so it is kept across ShowSpine, Play and Hide and applied to every Spine object shown later.
+    /// </summary>
+    public float TimeScale
+    {
+        get { return _timeScale; }
+    }
+
+    /// <summary>
+    /// True while Pause is in effect.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Sets the playback speed. Negative and NaN values count as 0. While paused, the new speed is
+    /// only stored and takes effect on Resume.
+    /// </summary>
+    public void SetTimeScale(float timeScale)
+    {
+        if (!(timeScale > 0f))
+        {
+            timeScale = 0f;
+        }
+        _timeScale = timeScale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Freezes the animation on its current frame. The end callback of Play does not fire while
+    /// paused, because the track does not advance.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Continues from the frame where Pause stopped, at the speed set by SetTimeScale.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// No-op while no Spine object is shown; InitSpine applies the stored values to the next one.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        if (spineObj == null)
+        {
+            return;
+        }
+        SkeletonAnimation anim = spineObj.GetComponent<SkeletonAnimation>();
+        if (anim == null)
+        {
+            return;
+        }
+        anim.timeScale = _paused ? 0f : _timeScale;
+    }
+
     private void InitSpine()
     {
         spineObj = BSingleton<SpineFactory>.I.GetSpineObject(spineName);
@@ -92,6 +163,8 @@
         wrapper.SetScale(_scale, _scale);
         wrapper.supportStencil = _stencil;
         node.SetNativeObject(wrapper);
+        // Speed and pause belong to this node, so a newly shown object picks them up here.
+        ApplyTimeScale();
     }
 
     /// <summary>
@@ -136,7 +209,10 @@
         {
             // Unhooked before the object goes back to the pool, so another user of it cannot
             // trigger this callback.
-            spineObj.GetComponent<SkeletonAnimation>().state.Complete -= OnAnimationEnd;
+            SkeletonAnimation pooledAnim = spineObj.GetComponent<SkeletonAnimation>();
+            pooledAnim.state.Complete -= OnAnimationEnd;
+            // Given back at normal speed, so the next user does not inherit a pause or a changed speed.
+            pooledAnim.timeScale = 1;
             BSingleton<SpineFactory>.I.RecoveryToPool(spineObj);
             spineObj = null;
         }
@@ -149,6 +225,9 @@
             wrapper = null;
         }
     }
+    /// <summary>
+    /// Speed and pause state survive Hide and apply to the next ShowSpine.
+    /// </summary>
     public void Hide()
     {
         RemoveSpine();
